The shop tab picks up its localized link only when the page appears. If the app language changes while the tab is already active, the bound link stays in the old language until the page next appears, so the user keeps seeing a shop that no longer matches the rest of the app. While the tab is active, the link should follow a language change immediately, and it should also be current as soon as the tab is activated. An inactive tab should not react to language changes; it can catch up when it is next activated or appears. Page preparation, the active-changed event and tab tracking should keep working as they do now.

The only thing that writes the shop link today is OnAppearing. It asks the localization manager for the text and stores it in DiviShopUrl. The summary above it states the consequence openly: a culture change is reflected the next time the tab is shown. That is fine when the language is changed elsewhere and the user then comes back, but it leaves a gap when the language changes while this tab is the active one.

A concrete case makes the gap clear. Suppose the resource text is "shop-de" for German and "shop-en" for English. The page appears under German, so DiviShopUrl becomes "shop-de". The culture then switches to English while the tab stays active. Under the present lines nothing runs in response, so DiviShopUrl is still "shop-de" until another appearance. With the new behaviour, the manager's change notification leads to another read, the value becomes "shop-en", and the bound view is told at once.

The manager comes from Xamarin.CommunityToolkit and is itself observable, so I can listen to its PropertyChanged event instead of inventing a message of our own. I could publish a language event through an event aggregator, but then every place that sets the culture would have to remember to publish. The object that already supplies the text is the better source, because it knows when the culture has moved.

The next question is how long to listen. Subscribing for the whole lifetime of the view model would be simpler, but it would change the link, and probably reload the web content, behind a tab nobody is looking at. The IActiveAware flag already separates the active tab from the others, and OnPropertyChanged already branches on IsActive for both directions. Starting on activation and stopping on deactivation therefore fits the structure that is there. Tying it to appearance alone would need a matching disappearance hook, which I would have to check in the base class.

Activation should also read the link, not just subscribe. If the culture changes while the tab is inactive, no handler is attached and that change goes unheard. I do not want to depend on whether appearance comes before or after the active flag, since that order is decided by the navigation framework. So activation subscribes first and reads second, which means a change arriving between those two steps is still picked up. The extra read is normally invisible: if OnAppearing has already stored "shop-en", the ordinal comparison in the DiviShopUrl setter returns early and no second notification goes out.

That same comparison protects the live case. If two cultures share one link text, say both resolve to "shop-en", switching between them triggers a read but no property change, so the view has no reason to reload. The comment in the setter names OnAppearing as the only source of a repeated value, which stops being true, so I reword it to cover any refresh.

The handler has to be careful about which notifications it accepts. By convention a null or empty property name means that everything may have changed, and as far as I know the toolkit announces a culture change in exactly that way. Checking only for CurrentCulture would probably miss the real signal. I accept null, empty and CurrentCulture, and ignore any other name, since nothing else on the manager concerns the link.

OnPropertyChanged is public, so something could raise it for "IsActive" without the flag really having moved. Without protection, two such calls while active would attach the handler twice, and one later deactivation would detach only one of them. A private boolean that records whether we are listening makes both starting and stopping safe to repeat. A repeated raise while active then costs one additional read and nothing more.

Order inside the IsActive branch matters to outside listeners. PreparePage stays first, the language following is switched next, and only then does IsActiveChanged fire. A subscriber to that event which looks at DiviShopUrl on activation therefore finds the current text. Tracking under "Shop" stays last and still happens only when the tab is active. The visible difference is that DiviShopUrl can now be set on activation, possibly before the page has appeared.

There is a small new dependency in this: activation now asks the manager for a text, where before only appearance did. The manager must have its resources set up by then. That is probably done once at application start, long before any tab can be activated, but it is worth confirming. Construction is not affected, because neither the subscription nor the read happens there, and the class is still registered for navigation under the shop page name with no change needed in that registration.

I also considered a view model that is thrown away while its tab is still active, so that the stop step never runs. With an ordinary event the manager would keep it alive. The toolkit's observable base probably holds its handlers weakly, which would make this harmless, but that still has to be checked. Using a plain instance method as the handler rather than a capturing lambda works with weak handlers and allows a clean detach.

Tests should pin down the transitions. Activate under one culture, switch to another, and expect the new text with exactly one DiviShopUrl notification. Deactivate, switch, and expect the old text to remain until the next activation or appearance. Raise "IsActive" twice while active, deactivate once, switch, and expect no update. One further test should record that page preparation, the event and the tracking keep their relative order, with tracking absent on deactivation.

@@ -1,6 +1,7 @@
 /*
- * View model for the shop tab. On each appearance it reads a localized shop link into DiviShopUrl
- * for the view to bind to. When its IActiveAware flag changes, it prepares the page and raises
+ * View model for the shop tab. On each appearance and activation it reads a localized shop link
+ * into DiviShopUrl for the view to bind to. While the tab is active, the link also follows changes
+ * of the app language. When its IActiveAware flag changes, it prepares the page and raises
  * IsActiveChanged. When it becomes active, it also tracks the tab under "Shop".
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.ViewModels
@@ -11,6 +12,7 @@
     using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Service;
     using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
     using System;
+    using System.ComponentModel;
 
     using Prism;
     using Prism.Events;
@@ -25,6 +27,8 @@
         private string diviShopUrl;
 
         private bool isActive;
+
+        private bool isFollowingLanguage;
 
         /// <summary>
         /// Only the common services are passed to the base constructor, with no browser proxy or
@@ -51,8 +55,8 @@
             get => this.diviShopUrl;
             set
             {
-                // Ordinal comparison suppresses the notification when OnAppearing stores the same
-                // link text again.
+                // Ordinal comparison suppresses the notification when a refresh reads the same link
+                // text again, so the view is not told to reload the shop for nothing.
                 if (string.Equals(this.diviShopUrl, value, StringComparison.Ordinal))
                 {
                     return;
@@ -63,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, DiviShopUrl follows changes of the app language. An inactive tab
+        /// ignores them and catches up on its next activation or appearance.
+        /// </summary>
         public bool IsActive
         {
             get => this.isActive;
@@ -79,20 +87,30 @@
         }
 
         /// <summary>
-        /// The link is read again on every appearance, so a culture change is reflected the next
-        /// time the tab is shown.
+        /// The link is read again on every appearance, so a culture change that happened while the
+        /// tab was inactive is reflected the next time it is shown.
         /// </summary>
-        public override void OnAppearing() => this.DiviShopUrl = this._localizationResourceManager.GetValue(TranslationKeys.FenrevoWebshopLink);
+        public override void OnAppearing() => this.RefreshShopUrl();
 
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // IsActive is the only property that triggers extra work. PreparePage and the event
             // run on both activation and deactivation, but tracking runs only when the tab becomes
-            // active.
-            if (propertyName == "IsActive")
+            // active. The link is brought up to date before the event, so that its subscribers
+            // already find the current one.
+            if (propertyName == nameof(this.IsActive))
             {
                 this.PreparePage();
+                if (this.IsActive)
+                {
+                    this.StartFollowingLanguage();
+                }
+                else
+                {
+                    this.StopFollowingLanguage();
+                }
+
                 this.IsActiveChanged?.Invoke(this, EventArgs.Empty);
                 if (this.IsActive)
                 {
@@ -100,5 +118,38 @@
                 }
             }
         }
+
+        private void StartFollowingLanguage()
+        {
+            if (!this.isFollowingLanguage)
+            {
+                this.isFollowingLanguage = true;
+                this._localizationResourceManager.PropertyChanged += this.OnLocalizationChanged;
+            }
+
+            // Read after subscribing, so that no change is lost in between.
+            this.RefreshShopUrl();
+        }
+
+        private void StopFollowingLanguage()
+        {
+            if (this.isFollowingLanguage)
+            {
+                this.isFollowingLanguage = false;
+                this._localizationResourceManager.PropertyChanged -= this.OnLocalizationChanged;
+            }
+        }
+
+        private void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LocalizationResourceManager.CurrentCulture))
+            {
+                this.RefreshShopUrl();
+            }
+        }
+
+        private void RefreshShopUrl() => this.DiviShopUrl = this._localizationResourceManager.GetValue(TranslationKeys.FenrevoWebshopLink);
     }
 }
